ReadSettings promises to parse each value to the type of the property it belongs to, yet a property of type double or string is never filled. The user only gets a "not supported" warning and the entry in the configuration file has no effect. Please let double and string settings be read like the other types, both through ReadSettings and through ReadSetting with a default; doubles should also work in the short form that searches the Settings section. Doubles must keep their full precision, and malformed numbers should fail as they do for floats. Missing or empty entries keep the default.

ReadSettings picks a conversion by comparing the type of each named property with a fixed series of types. The series has a branch for float and one for int directly after it, and it ends with Vector4. Whatever matches nothing lands in the final else, which writes a warning that the setting's type is not supported and leaves the property alone. Neither double nor string has a branch, so both end up there.

That is an awkward gap, because these are two of the plainest types a settings object can have. Someone who writes a label or a precise factor into the configuration file sees the value ignored, with a console line as the only hint. The direct route is closed as well: a double default does not convert implicitly to float, so a call such as ReadSetting("General", "Scale", 0.1) does not compile today, and the caller has to go through float.

Going through float is not harmless. If the file says Scale = 0.1, the float overload parses 0.1 as a float, and widening that to double gives roughly 0.10000000149. For a threshold this hardly matters, but anyone who declares a property as double has presumably done so because the extra digits count. So I want a real double parse, not a float branch that casts its result afterwards.

The smallest design that fits is one ReadSetting overload per type plus one branch per type in ReadSettings. The float branch works exactly this way: it passes the section, the setting name and the current property value as the default, then stores what comes back. I considered a general fallback through a type converter in the else branch, which would accept many more types at once. It would also silently widen what counts as supported, and it would sidestep the ini file's culture and the suffix handling that the float overload applies. Two explicit branches are easier to predict.

For double I follow the float overload closely. An empty string from the ini file means the default is returned, and parsing uses iniFile.Culture. The float version strips a trailing 'f' so that C#-style literals parse; for double I strip both 'd' and 'f'. The 'd' is the natural counterpart, and tolerating 'f' means that a property changed from float to double does not force anybody to rewrite an entry like 0.5f.

Malformed numbers are the case where behaviour becomes stricter. Today an entry of Scale = abc for a double property merely triggers the unsupported warning, because the value is never looked at. With the new branch, double.Parse throws a FormatException. That matches the float overload, whose comment says malformed text throws instead of falling back to the default, and I prefer it to hiding a typing mistake behind a default.

For string there is nothing to convert, so the overload returns the text as the ini file delivers it. An entry Label = 007 arrives as "007", with no attempt to read it as a number. The one limitation is that an empty entry cannot be told apart from a missing one by the length test the overloads use, so the file cannot set a string to empty. I state that in the method's documentation instead of inventing a special marker. A string property that is null and has no entry simply stays null, since null casts to string without trouble. Whether surrounding blanks or quotes survive depends on IniFile.ReadString, which I still have to check.

Adding overloads to a heavily overloaded name calls for care about existing calls. An int or float default still matches its own overload exactly. A long default, which converts to both float and double, prefers float, because float converts implicitly to double and not the other way round. An enum default such as SensorType.Kinect, which the tests pass, converts neither to double nor to string, so that call still resolves to the same method. Passing a string as the default was not possible before, so no working call moves there.

The short form without a section gets a double version next to the float one, delegating to the "Settings" section in the same manner. I leave out a short form for strings on purpose. There is probably also a short form that takes a float array, and a literal null as the default would then fit two reference types and become ambiguous. A caller who wants a string from that section can name it explicitly, which costs very little.

The documentation needs to keep up. The settings parameter of ReadSettings is described only as "The settings.", which tells a reader neither that these are property names nor which types work. I spell out both there, so the next person with an unsupported type learns it before running the program. The warning in the else branch remains for every type still outside the list, with its text untouched.

To follow one object through: take a double property Scale holding 1.0, a string property Label holding "none", and a file with Scale = 0.1 and Label = night. Under the present lines both names reach the final else, two warnings are printed, and the object still holds 1.0 and "none". With the new branches Scale becomes the double 0.1, Label becomes "night", and neither warning appears. If the file lacks both entries, the present values are written back, so the object looks the same as before.

A test should pin exactly that, comparing Scale with the literal 0.1 without tolerance, since a detour through float would fail there. It should also cover 0.5d and 0.5f giving 0.5, an empty entry keeping the default for both types, abc throwing a FormatException for a double, and the short form reading from Settings. One property of a type that remains unsupported, a decimal for instance, should still be left alone while the names after it are read.

@@ -136,6 +136,24 @@
 		}
 
 		/// <summary>
+		/// Reads a double setting from the general configuration file. The value
+		/// is parsed in full double precision.
+		/// </summary>
+		/// <param name="section">The section to be searched.</param>
+		/// <param name="name">The name of the parameter.</param>
+		/// <param name="defaultValue">The default value if none found.</param>
+		/// <returns>A double value.</returns>
+		public double ReadSetting(string section, string name, double defaultValue)
+		{
+			string value = iniFile.ReadString(section, name);
+			if (value.Length == 0)
+				return defaultValue;
+			// Both the 'd' and the 'f' suffix are stripped, so an entry written for a float
+			// setting still parses when the setting becomes a double; malformed text throws.
+			return double.Parse(value.TrimEnd('d', 'f'), iniFile.Culture);
+		}
+
+		/// <summary>
 		/// Reads an integer value from the general configuration file.
 		/// </summary>
 		/// <param name="section">The section to be searched.</param>
@@ -201,12 +219,30 @@
 		}
 
 		/// <summary>
+		/// Reads a string value from the general configuration file. An empty
+		/// entry counts as not found, so the file cannot set an empty string.
+		/// </summary>
+		/// <param name="section">The section to be searched.</param>
+		/// <param name="name">The name of the parameter.</param>
+		/// <param name="defaultValue">The default value if none found.</param>
+		/// <returns>The text of the setting, without any conversion.</returns>
+		public string ReadSetting(string section, string name, string defaultValue)
+		{
+			string value = iniFile.ReadString(section, name);
+			if (value.Length == 0)
+				return defaultValue;
+			return value;
+		}
+
+		/// <summary>
 		/// Reads/overrides all settings found in the given section. It will try to parse each value in the
 		/// settings to the correct type.
 		/// </summary>
 		/// <param name="instance">The instance on which the settings needs to be applied.</param>
 		/// <param name="section">The section to be searched.</param>
-		/// <param name="settings">The settings.</param>
+		/// <param name="settings">The names of the public properties to be read. Supported property types
+		/// are float[], float, double, int, bool, string, enums and the vectors with two to four
+		/// components; a property of any other type is skipped with a warning.</param>
 		public void ReadSettings(object instance, string section, params string[] settings)
 		{
 			// Each setting name must match a public property name exactly; the property's current
@@ -231,6 +267,11 @@
 				{
 					property.SetValue(instance, ReadSetting(section, setting, (float)property.GetValue(instance, null)), null);
 				}
+				else if (property.PropertyType == typeof(double))
+				{
+					// Doubles have their own overload; reading them as a float would lose digits.
+					property.SetValue(instance, ReadSetting(section, setting, (double)property.GetValue(instance, null)), null);
+				}
 				else if (property.PropertyType == typeof(int))
 				{
 					property.SetValue(instance, ReadSetting(section, setting, (int)property.GetValue(instance, null)), null);
@@ -260,6 +301,11 @@
 				{
 					property.SetValue(instance, ReadSetting(section, setting, ((Vector4)property.GetValue(instance, null)).ToFloatArray()).ToVector4(), null);
 				}
+				else if (property.PropertyType == typeof(string))
+				{
+					// A string property may hold null; without an entry in the file it stays null.
+					property.SetValue(instance, ReadSetting(section, setting, (string)property.GetValue(instance, null)), null);
+				}
 				else
 				{
 					Console.WriteLine(string.Format("Warning: Setting \"{0}\" of type \"{1}\" is not supported.", setting, property.PropertyType));
@@ -293,6 +339,18 @@
 		}
 
 		/// <summary>
+		/// Reads a double setting from the general configuration file. It searches
+		/// in the Settings section.
+		/// </summary>
+		/// <param name="name">The name of the parameter.</param>
+		/// <param name="defaultValue">The default value if none found.</param>
+		/// <returns>A double value.</returns>
+		public double ReadSetting(string name, double defaultValue)
+		{
+			return ReadSetting("Settings", name, defaultValue);
+		}
+
+		/// <summary>
 		/// Reads an integer value from the general configuration file. It searches
 		/// in the Settings section.
 		/// </summary>
